A loader can look up types in only one assembly. Loading a second one discards the first along with every type already found, so a feature whose types are spread over two assemblies has to juggle two loaders. We want AddAssembly(name), plus a form taking a version string like the constructor's, to make further assemblies searchable after the main one, and AssemblyNames to list what is held. LoadAssembly should still start afresh, dropping additions too. A failed addition must leave the loader unchanged, and a loader reported by a failed construction should be empty, not half built.

The loader keeps one Assembly in _assembly and a dictionary, _typedict, of the types found in it by name. TryLoadType asks that one assembly for a name through GetType, and CreateNamedInstance returns null when the name was not found. Nothing in this path can consult a second assembly.

Calling LoadAssembly again does not help. When _assembly is already set, the method sets it to null and clears _typedict before it loads the new name. That is right for a replacement, because types of the old assembly should not pass for types of the new one. It also means that a caller who needs an editor from one assembly and its model types from another must hold two loaders and remember which one knows which type.

Take a main assembly "Editor.4" and a second assembly "Editor.Model.4" that defines the type "Editor.Model.Node". Today TryLoadType("Editor.Model.Node") on a loader for "Editor.4" gets null from GetType and returns false, and CreateNamedInstance for the same name returns null. If the caller then calls LoadAssembly("Editor.Model.4"), the node type is found, but "Editor.4" and all its cached types are gone.

With the new behaviour the caller calls AddAssembly("Editor.Model.4"), which returns true. TryLoadType("Editor.Model.Node") first asks "Editor.4", gets null, then asks the added assembly and returns true. AssemblyNames then holds two full names, with the main assembly's first. A second AddAssembly("Editor.Model.4") finds that the loader already holds that assembly, so it returns false and the list keeps its two entries.

I considered letting LoadAssembly accumulate assemblies instead of replacing them. That would need no new method, but it would change what existing callers get: a name missing from the newly loaded assembly could suddenly be found in the earlier one. Callers that I know of build a loader from a single assembly name, or call LoadAssembly on a fresh loader to learn whether an optional assembly is present. A separate AddAssembly leaves both uses alone.

I also considered searching the assemblies that the main one references. That would load files nobody asked for, and a missing optional reference could turn a plain "not found" into a load error. It also fails when the dependency runs the other way and the second assembly references the first. Explicit additions keep the set of loaded assemblies in the caller's hands.

The search order has to be fixed, because two assemblies may define the same full type name. The main assembly goes first, then the additions in the order they were added. This also keeps the cache correct without clearing it when an assembly is added: a cached type came from an assembly that precedes every later addition, so an uncached search would give the same answer. Names that were not found never enter _typedict, since the Add call sits under the check that t is not null, so a name that failed before an addition is looked up again afterwards.

AddAssembly needs a main assembly. The _assembly field is what FullName reports, and an addition without a main assembly would leave a loader that holds something while claiming to have no name. I throw AssemblyLoadingException with the text "Assembly is not loaded." in that case. Quietly promoting the first addition to main would blur the difference between the two methods, so I prefer the refusal.

Failure needs care too. LoadAssembly drops its old state before it attempts the load, so a failed replacement leaves nothing loaded, and I keep that. For an addition the opposite is right, because the main assembly is still useful when an optional companion is absent. AddAssembly therefore opens the new assembly before it touches the list, and a failure leaves the main assembly, the earlier additions and the cached types as they were. Both methods share one private helper for Assembly.Load, so the wrapped exception and its "Unable to load assembly: {0}" text are the same.

Because additions exist only beside a main assembly, the existing block in LoadAssembly that runs when _assembly is not null is also the right place to clear them. After a replacement, AssemblyNames lists the new assembly alone. After a failed replacement it is empty, which matches _assembly being null.

The constructors have an ordering problem that the feature would make worse. The ones that load create _typedict only after LoadAssembly returns, yet LoadAssembly hands the loader itself to AssemblyLoadingException when it fails. A handler that receives this loader therefore gets one whose dictionary is still null. A list of additions created at the same point would have the same flaw, and AssemblyNames would throw on it. I create both collections in field initializers, so they exist before any constructor body runs, and the constructors no longer have to assign the dictionary. The loader attached to such a failure is then simply empty.

The constructor with a version string takes the last run that starts with a dot and a digit and appends it to the name. With the name "Editor" and the version string "Controls.4.6.2", it loads "Editor.4.6.2", and with "Controls" it loads plain "Editor". A companion assembly probably follows the same naming, so callers would otherwise have to repeat the suffix logic themselves. I move it unchanged into a private static helper that both the constructor and the versioned form of AddAssembly use, and those two examples give the same names as before.

In TryLoadType the lookup with its exception wrapping moves into a helper that walks the assemblies and stops at the first match. One consequence deserves attention: if GetType throws for one assembly, the search ends there with "Unable to load type: {0}" and later assemblies are not asked. I keep it that way, because skipping a broken assembly would hide the real cause and could return a same-named type from the wrong place. With no additions the loop body never runs, so a loader with a single assembly makes exactly the one GetType call it makes today.

A test should use two small assemblies that each define a type of their own and also share one full type name. It should check that a type found only in the second becomes available after AddAssembly even if it was asked for earlier, that the shared name resolves to the main assembly's type, and that adding the same assembly twice returns false. It should also check that a failed addition leaves AssemblyNames and the earlier types intact, that AddAssembly on an empty loader throws, and that LoadAssembly drops the additions. A last case should construct a loader with a name that does not exist and confirm, if the exception exposes its loader, that AssemblyNames on it is empty.

@@ -11,8 +11,14 @@
 internal class AssemblyLoader
 {
   #region ** fields
+  // The main assembly. It is searched first, and the full name of the loader is its name.
   private Assembly _assembly;
-  private Dictionary<string, Type> _typedict;
+  // Assemblies added beside the main one, in the order in which they are searched. The list is
+  // only ever filled while there is a main assembly.
+  private readonly List<Assembly> _additional = new List<Assembly>();
+  // Types found so far in any of the assemblies, by name. Both collections exist before a
+  // constructor loads anything, so a loader passed to an exception is empty but usable.
+  private readonly Dictionary<string, Type> _typedict = new Dictionary<string, Type>();
   #endregion ** fields
 
   #region ** initializer
@@ -22,7 +28,6 @@
   public AssemblyLoader()
   {
     _assembly = null;
-    _typedict = new Dictionary<string, Type>();
   }
   /// <summary>
   /// Initializes a new instance of the <see cref="AssemblyLoader"/> class.
@@ -30,10 +35,7 @@
   /// <param name="name">Name of the assembly</param>
   public AssemblyLoader(string name)
   {
-    // The type dictionary is created after LoadAssembly, which clears it only when an assembly is
-    // already held, so here it is never touched while null.
     LoadAssembly(name);
-    _typedict = new Dictionary<string, Type>();
   }
   /// <summary>
   /// Initializes a new instance of the <see cref="AssemblyLoader"/> class.
@@ -48,13 +50,7 @@
   /// <param name="versionString">Version string.</param>
   public AssemblyLoader(string name, string versionString)
   {
-    // The pattern takes the last run that starts with a dot and a digit, so a version string such
-    // as "C1.Win.4.6.2" adds ".4.6.2" to the name; with no match nothing is added.
-    Regex regex = new Regex(@"\.[0-9][0-9\.]*");
-    // An empty or dot-free version string yields string.Empty, so the bare name is loaded.
-    string version = regex.Matches(versionString).Cast<Match>().LastOrDefault()?.Value ?? string.Empty;
-    LoadAssembly(name + version);
-    _typedict = new Dictionary<string, Type>();
+    LoadAssembly(GetVersionedName(name, versionString));
   }
   #endregion ** initializer
 
@@ -67,6 +63,23 @@
     get
     {
       return this._assembly?.FullName;
+    }
+  }
+  /// <summary>
+  /// Gets the full names of all assemblies that are searched for types, in search order.
+  /// </summary>
+  public IList<string> AssemblyNames
+  {
+    get
+    {
+      // The main assembly comes first; the list is a copy and is empty when nothing is loaded.
+      List<string> names = new List<string>();
+      if (this._assembly != null)
+      {
+        names.Add(this._assembly.FullName);
+      }
+      names.AddRange(this._additional.Select(a => a.FullName));
+      return names;
     }
   }
   /// <summary>
@@ -160,40 +173,67 @@
         }
       }
     }
-    // Null means the type name was not found in the assembly; a missing assembly throws from
-    // TryLoadType instead.
+    // Null means the type name was found neither in the main assembly nor in an added one; a
+    // missing main assembly throws from TryLoadType instead.
     return null;
   }
   /// <summary>
-  /// Load an Assembly.
+  /// Load an Assembly as the main one. It replaces the main assembly held before and drops all
+  /// assemblies that were added beside it.
   /// </summary>
   /// <param name="name">Name of the assembly to Load.</param>
   /// <returns>True or false if the assembly was Loaded.</returns>
   /// <exception cref="AssemblyLoadingException" />
   public bool LoadAssembly(string name)
   {
-    // Types found in a previously loaded assembly must not survive into the new one, so the cache
-    // is cleared before loading.
+    // Neither the types found so far nor the assemblies added beside the previous main assembly
+    // may survive into the new one, so both are cleared before loading.
     if (this._assembly != null)
     {
       this._assembly = null;
+      _additional.Clear();
       _typedict.Clear();
     }
-    try
-    {
-      this._assembly = Assembly.Load(name);
-    }
-    catch (Exception ex) //Assembly.Load(name) call will throw invalid exception, we will catch it and give a friendly message.
-    {
-      throw new AssemblyLoadingException(String.Format("Unable to load assembly: {0}", name), this, ex);
-    }
-    // Assembly.Load either returns an assembly or throws, so in practice a false result comes only
-    // from the wrapped exception path.
+    this._assembly = OpenAssembly(name);
+    // OpenAssembly either returns an assembly or throws, so in practice the result is always true.
     return this._assembly != null;
 
   }
   /// <summary>
-  /// Load a type in an assembly.
+  /// Add an assembly that is searched for types after the main one and after those added earlier.
+  /// </summary>
+  /// <param name="name">Name of the assembly to add.</param>
+  /// <returns>True if the assembly was added, false if the loader already holds it.</returns>
+  /// <exception cref="AssemblyLoadingException" />
+  public bool AddAssembly(string name)
+  {
+    if (this._assembly == null)
+    {
+      throw new AssemblyLoadingException("Assembly is not loaded.", this);
+    }
+    // The assembly is opened before anything is changed, so a failure leaves the loader as it was.
+    Assembly added = OpenAssembly(name);
+    if (added == this._assembly || _additional.Contains(added))
+    {
+      return false;
+    }
+    // Cached types stay valid: they come from assemblies that are searched before this one.
+    _additional.Add(added);
+    return true;
+  }
+  /// <summary>
+  /// Add an assembly whose name ends with the version found in a version string.
+  /// </summary>
+  /// <param name="name">Name of the assembly to add, without the version.</param>
+  /// <param name="versionString">Version string.</param>
+  /// <returns>True if the assembly was added, false if the loader already holds it.</returns>
+  /// <exception cref="AssemblyLoadingException" />
+  public bool AddAssembly(string name, string versionString)
+  {
+    return AddAssembly(GetVersionedName(name, versionString));
+  }
+  /// <summary>
+  /// Load a type from the main assembly or, if it is not there, from the added ones.
   /// </summary>
   /// <param name="typeName">Name of the Type.</param>
   /// <returns>True if the type was Loaded.</returns>
@@ -212,15 +252,7 @@
       {
         return true;
       }
-      Type t = null;
-      try
-      {
-        t = this._assembly.GetType(typeName);
-      }
-      catch (Exception ex) //this._assembly.GetType(typeName) call can throw invalid exception, we will catch it and give friendly message.
-      {
-        throw new AssemblyLoadingException(String.Format("Unable to load type: {0}", typeName), this, ex);
-      }
+      Type t = FindType(typeName);
       if (t != null)
       {
         _typedict.Add(typeName, t);
@@ -231,9 +263,67 @@
     {
       throw new AssemblyLoadingException("Assembly is not loaded.", this);
     }
-    // A name that is not in the assembly returns false; a missing assembly or an empty name
-    // throws.
+    // A name that is in none of the assemblies returns false; a missing main assembly or an empty
+    // name throws.
     return false;
   }
   #endregion ** public
+
+  #region ** private
+  /// <summary>
+  /// Appends the version found in a version string to an assembly name.
+  /// </summary>
+  /// <param name="name">Name of the assembly.</param>
+  /// <param name="versionString">Version string.</param>
+  /// <returns>Name of the assembly with the version, if there is one.</returns>
+  private static string GetVersionedName(string name, string versionString)
+  {
+    // The pattern takes the last run that starts with a dot and a digit, so a version string such
+    // as "Controls.4.6.2" adds ".4.6.2" to the name; with no match nothing is added.
+    Regex regex = new Regex(@"\.[0-9][0-9\.]*");
+    // An empty or dot-free version string yields string.Empty, so the bare name is returned.
+    string version = regex.Matches(versionString).Cast<Match>().LastOrDefault()?.Value ?? string.Empty;
+    return name + version;
+  }
+  /// <summary>
+  /// Opens an assembly without changing the state of the loader.
+  /// </summary>
+  /// <param name="name">Name of the assembly.</param>
+  /// <returns>The assembly.</returns>
+  /// <exception cref="AssemblyLoadingException" />
+  private Assembly OpenAssembly(string name)
+  {
+    try
+    {
+      return Assembly.Load(name);
+    }
+    catch (Exception ex) //Assembly.Load(name) call will throw invalid exception, we will catch it and give a friendly message.
+    {
+      throw new AssemblyLoadingException(String.Format("Unable to load assembly: {0}", name), this, ex);
+    }
+  }
+  /// <summary>
+  /// Searches the main assembly and then the added ones for a type.
+  /// </summary>
+  /// <param name="typeName">Name of the Type.</param>
+  /// <returns>The first match, or null if no assembly has the type.</returns>
+  /// <exception cref="AssemblyLoadingException" />
+  private Type FindType(string typeName)
+  {
+    Type t = null;
+    try
+    {
+      t = this._assembly.GetType(typeName);
+      for (int i = 0; t == null && i < _additional.Count; i++)
+      {
+        t = _additional[i].GetType(typeName);
+      }
+    }
+    catch (Exception ex) //GetType(typeName) call can throw invalid exception, we will catch it and give friendly message.
+    {
+      throw new AssemblyLoadingException(String.Format("Unable to load type: {0}", typeName), this, ex);
+    }
+    return t;
+  }
+  #endregion ** private
 }
